Definitions whose object type is a subclass of SimLoad or SimResult get no type name and no journal variable name: both lookups return null, because only the two base types themselves are recognised. A specialised load is still a load, and anything that builds an identifier or a journal line from it has nothing to work with. Such definitions should be named exactly as their base kind is, at any depth of inheritance. Names for plain SimLoad and SimResult definitions must stay as they are, and object types unrelated to either must still give null.

GetTypeName and GetJournalVariableName both decide what a definition is by comparing its ObjectType with typeof(SimLoad) and then typeof(SimResult), using plain equality. Type equality says nothing about inheritance, so a class that derives from SimLoad fails both comparisons and drops through to null. The comment in GetTypeName even states this outcome. It is a known limit of the check, but it is a poor answer for a naming helper, because a derived load has a perfectly good extension name and definition name to build from.

Take a definition "Force-1" in extension "My Ext". With ObjectType equal to typeof(SimLoad), GetTypeName gives "My_Ext_load_Force_1" and GetJournalVariableName gives "boundary". Now suppose ObjectType is a class PressureLoad that derives from SimLoad. Today both methods return null for it. With the new lookup it gets "My_Ext_load_Force_1" and "boundary", the same as any other load of that name.

The same holds on the result side. A definition "Max Stress" in "My Ext" whose ObjectType derives from SimResult gives null twice at present. Afterwards it gives "My_Ext_result_Max_Stress" and "result". I keep the base kind's wording and do not work the subclass name into the identifier, because the identifier describes the definition, and the definition's own name already tells one load from another.

The smallest fix would be to swap each equality for typeof(SimLoad).IsAssignableFrom(definition.ObjectType). I decide against it for two reasons. It leaves the same decision written out twice, once per method, which is how the two could drift apart. It also makes the answer depend on the order of the tests: if one of the known types ever descended from the other, the first test would claim both, and a type that is named correctly today by exact comparison could change its name.

Walking up the inheritance chain avoids that. I start at the object type itself and compare it exactly with the known types, then move to its BaseType, and so on until there is none left. The first hit is the nearest known ancestor. For a plain SimLoad or SimResult the hit comes on the very first step, so the exact comparison of today is simply the first round of the new search, and those definitions cannot end up with a different answer.

What differs between the two kinds is just three values: the object type, the piece of text placed between extension name and definition name, and the journal variable name. At the moment these are spread over four methods as literals and branches. I gather them in a small private nested class, DefinitionKind, with one instance for loads and one for results, and put the search there as Find. Both public lookups then ask the same question in the same way, and a third kind would need one more instance and one more array entry, not another branch in each method.

ConvertLoadName and ConvertResultName should read their middle text from the same place. Otherwise "_load_" would exist both in the kind and in the method, and GetTypeName could one day disagree with ConvertLoadName about how a load is spelled. The values stay "_load_" and "_result_", the signatures stay the same, and the concatenated string still goes through ConvertName, so direct callers of these two methods get the strings they get now.

Static initialisation needs a little care. The array of kinds is built from the Load and Result fields, and C# runs static field initialisers in textual order within a class. If the array were declared first, it would hold two nulls and the search would fail with a null reference. So the array sits below the two fields, and I leave a short comment saying why, since a tidy-up that reorders the fields would otherwise break it without any compile error.

Some inputs deserve a check. A null ObjectType matches neither type today and yields null; in the new loop the condition fails at once and the result is again null. An interface has no BaseType, so it is compared once and then gives null. An unrelated class is followed up to object and past it, and also gives null. A subclass of a subclass takes one more step and is found, which is what "any depth" has to mean. A null definition still fails on reading ObjectType, as it does now.

The visible difference is therefore confined to derived types, which move from null to a real name. Code elsewhere that treats null as "not a load or result" will start to accept them. That is the purpose, but the callers of the two lookups should still be checked for any that use null to filter out subclasses on purpose. Two definitions with the same extension and the same name would still share one type name, just as two plain loads do at present; inheritance makes that neither better nor worse, and I leave it alone.

The code needs Type by name, so System has to be imported. The summary at the top says ObjectType must be exactly SimLoad or SimResult, and the comment in GetTypeName says a subclass gets null; both would become false, so both have to be reworded. The example in ConvertLoadName about "My Ext" and "Force-1" remains correct. The location descriptor is used by SimDataDefinition for its targets and has no part in this, so nothing changes for that class there.

Tests should pin both lookups for each of these: SimLoad itself, SimResult itself, a direct subclass of each, a subclass two levels down, and an unrelated type such as string. The plain cases should assert the full strings, "My_Ext_load_Force_1" and "boundary" among them, so that an accidental change to the middle text is caught. It is also worth asserting that GetTypeName for a derived load equals ConvertLoadName for the same two names, because that agreement is the reason for sharing the text. Whether test subclasses are easy to declare probably depends on the constructors of SimLoad and SimResult, but only the Type is needed, never an instance.

@@ -1,9 +1,11 @@
 /*
  * Builds identifiers from extension and definition names by replacing every non-word character
  * with an underscore. It picks a type name or a journal variable name depending on whether a
- * definition's ObjectType is exactly SimLoad or SimResult, and returns null for anything else.
+ * definition's ObjectType is, or derives from, SimLoad or SimResult, and returns null for
+ * anything else.
  * ObjectLocationDescriptor pairs an object identifier with a location and compares both.
  */
+using System;
 using System.Text.RegularExpressions;
 using Melmedex.ACT.Core.SimData;
 using Melmedex.ACT.Interfaces.UserObject;
@@ -12,6 +14,46 @@
 {
     public class NamingHelper
     {
+        /// <summary>
+        /// The naming rules shared by all definitions whose object type is, or derives from, a known type.
+        /// </summary>
+        private class DefinitionKind
+        {
+            public static readonly DefinitionKind Load = new DefinitionKind(typeof(SimLoad), "_load_", "boundary");
+            public static readonly DefinitionKind Result = new DefinitionKind(typeof(SimResult), "_result_", "result");
+
+            // Must stay below Load and Result: static fields are initialized in textual order.
+            private static readonly DefinitionKind[] All = { Load, Result };
+
+            public Type ObjectType { get; private set; }
+            public string Separator { get; private set; }
+            public string JournalVariableName { get; private set; }
+
+            private DefinitionKind(Type objectType, string separator, string journalVariableName)
+            {
+                ObjectType = objectType;
+                Separator = separator;
+                JournalVariableName = journalVariableName;
+            }
+
+            public static DefinitionKind Find(Type objectType)
+            {
+                // Walks from the type itself up its base types, so the nearest known type wins.
+                for (Type type = objectType; type != null; type = type.BaseType)
+                {
+                    foreach (DefinitionKind kind in All)
+                    {
+                        if (kind.ObjectType == type)
+                        {
+                            return kind;
+                        }
+                    }
+                }
+
+                return null;
+            }
+        }
+
         public static string ConvertName(string name)
         {
             // In .NET, \W matches any character that is not a Unicode letter, digit or underscore.
@@ -24,24 +66,21 @@
         public static string ConvertLoadName(string extensionName, string loadName)
         {
             // For extension "My Ext" and load "Force-1", the result is "My_Ext_load_Force_1".
-            return ConvertName(extensionName + "_load_" + loadName);
+            return ConvertName(extensionName + DefinitionKind.Load.Separator + loadName);
         }
 
         public static string ConvertResultName(string extensionName, string resultName)
         {
-            return ConvertName(extensionName + "_result_" + resultName);
+            return ConvertName(extensionName + DefinitionKind.Result.Separator + resultName);
         }
 
         public static string GetTypeName(SimDataDefinition definition)
         {
-            // An exact type comparison, so a subclass of SimLoad or SimResult gets null.
-            if (definition.ObjectType == typeof(SimLoad))
+            // A subclass of SimLoad or SimResult is named like its base type.
+            DefinitionKind kind = DefinitionKind.Find(definition.ObjectType);
+            if (kind != null)
             {
-                return ConvertLoadName(definition.Extension.Name, definition.Name);
-            }
-            else if (definition.ObjectType == typeof(SimResult))
-            {
-                return ConvertResultName(definition.Extension.Name, definition.Name);
+                return ConvertName(definition.Extension.Name + kind.Separator + definition.Name);
             }
 
             return null;
@@ -49,13 +88,10 @@
 
         public static string GetJournalVariableName(SimDataDefinition definition)
         {
-            if (definition.ObjectType == typeof(SimLoad))
+            DefinitionKind kind = DefinitionKind.Find(definition.ObjectType);
+            if (kind != null)
             {
-                return "boundary";
-            }
-            else if (definition.ObjectType == typeof(SimResult))
-            {
-                return "result";
+                return kind.JournalVariableName;
             }
 
             return null;
